The generic counting objective only accepts a complete new count through server event 0, so code that knows just "two more" or "one lost" must work out the total itself. Let server event 1 change the count by a signed whole amount, dropping any fraction.

While an update is being applied, the count can also pass the target and stay there until the next load, and a negative value is not handled sensibly. For both events the count should stay between zero and the target, with completion always matching it. Event 0 otherwise works as before.

ServerRequestUpdate reacts to exactly one event today. Event 0 casts afParams[0] to a ushort, stores it at index 0 of liAlterableValues, and then compares it with the target at index 1 to set or clear bFinished. Any other event ID falls through without effect. Whoever reports progress must therefore already hold the running total, even when all it knows is that one more thing has happened or that something has been lost.

The local that receives the value is called iAdd, yet it replaces the count and adds nothing. That is a good hint of where the interface is awkward. Event 1 is free in this method, so it is the natural ID for a relative change, and event 0 can keep its meaning. Since every other event is ignored now, a sender that passes event 1 to this objective would start to have an effect. I think that is unlikely, but the places that send quest events still have to be checked.

The second weakness is that the two paths which compare the count with the target do not agree about its upper bound. CheckCompletionOnLoad caps an overshooting count, and its comment gives the reason: the displayed count should not exceed the target. ServerRequestUpdate has no such cap. With a target of 5, event 0 carrying 7 stores 7 and marks the objective finished, so the count reads 7 of 5 until a load turns it into 5. With the new rule the same event stores 5 at once and is still finished.

This matters more once amounts can be added. If relative changes could run past the target, an objective of 5 could reach 8 after a few late additions, and losing one would leave it at 7 and still complete. The same loss after a load would start from 5 and give 4, which is incomplete. The result would depend on whether the player had reloaded in between. Capping on every update removes that difference.

The lower end needs care as well. The direct cast from float to ushort has no defined result when the value lies outside the ushort range. If minus one happens to become 65535, it passes the comparison and completes the objective, which is the opposite of what a negative count suggests. A signed event makes values below zero ordinary: a count of 1 with an amount of minus 3 gives minus 2. So I want the bounds checked while the value is still a float, and the cast done only on a value already known to be in range.

I put that rule in one private method, SetCountWithinTarget, which takes a float, limits it, stores it and derives bFinished. The alternative is a second branch in ServerRequestUpdate that repeats the comparison block, but that block already exists in nearly the same form in CheckCompletionOnLoad, and a third copy would make it easier for them to drift apart again. SetToCompleted can use the method too: passing the target stores the target and gives a finished objective, exactly what its two assignments do now. A target of zero still counts as finished as soon as the count is set.

For event 1 I truncate the amount before adding it, not the sum afterwards. With a count of 5, an amount of minus 0.5 would otherwise give 4.5 and then 4, so half a unit would take away a whole one, while plus 0.5 would do nothing. Truncating first makes both harmless. Event 0 keeps its truncation: 3.9 gives 3 today and still does when the target is above that. Every ushort value is exact in a float, so ordinary whole-number additions lose nothing.

Take a concrete case with a target of 5 and a count of 4. Event 1 with 3 does nothing under the present lines: the count stays 4 and bFinished keeps its value. Under the new ones the sum is 7, the stored count is 5 and the objective is finished. If event 1 with minus 2 follows, the count becomes 3 and bFinished is cleared. That matches how event 0 already behaves, where a lower value takes completion away again, so I do not make completion permanent for one event only.

Existing use should carry over. The quest setup constructs these objectives with targets such as 4, 50 and 100, and neither the constructor signature nor the order of the three stored values changes. The quest log casts active objectives to this type, and it probably sends event 0. What needs a look is whether any caller reads the count back and relies on seeing more than the target, because that excess is no longer kept. The load path already discards it, so such reliance would be fragile today.

ClientRequestUpdate has an empty body and stays that way. The relative event belongs to the server, and clients probably receive the resulting values through whatever already carries event 0 results to them. I would confirm that this sync sends the stored count and does not replay the event. The cap in CheckCompletionOnLoad also has to remain, since a save can already hold a count above its target, for example 25 of 20.

Tests should pin event 0 at a value below, equal to and above the target, and event 0 with minus one giving zero and unfinished for a positive target. For event 1 they should cover a plain addition, one that crosses the target, a loss from a finished state, a loss that would go below zero, and a fraction in each direction. A loaded count of 25 against 20 should still end as 20 and finished, SetToCompleted should leave the count equal to the target, and an event such as 2 should change nothing.

@@ -2,8 +2,9 @@
  * Counts progress toward a target that is not tied to an item or enemy type, with the current
  * count at index 0, the target at index 1 and a byte ID at index 2 of liAlterableValues.
  * Descriptions come from library templates with (0) and (1) filled in, or from a fixed inline
- * sentence when the template key is empty. ServerRequestUpdate event 0 and SetToCompleted set the
- * count, and CheckCompletionOnLoad clamps it and re-derives bFinished after loading.
+ * sentence when the template key is empty. ServerRequestUpdate event 0 sets the count and event 1
+ * changes it by a signed amount. Those events, SetToCompleted and CheckCompletionOnLoad all keep
+ * the count between zero and the target and derive bFinished from it.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,10 @@
 {
     public class Objective_GenericCounting : QuestObjective
     {
+        // Event IDs understood by ServerRequestUpdate. Both take their value from afParams[0].
+        public const byte byEventSetCount = 0;
+        public const byte byEventAddToCount = 1;
+
         public Objective_GenericCounting(ushort p_iAmountToGet, byte p_byID, string p_sDescriptionTemplate, string p_sShortDescription)
         {
             Game1 xGame = Program.GetTheGame();
@@ -54,6 +59,28 @@
             return sStringToReturn;
         }
 
+        // Stores the count, truncated to a whole number and held between zero and the target, and
+        // derives bFinished from it. A lower count clears bFinished.
+        private void SetCountWithinTarget(float p_fCount)
+        {
+            int iTarget = this.liAlterableValues[1];
+            int iCount = 0;
+
+            // The limits are checked before the cast, since casting a float that is out of range
+            // has no defined result.
+            if (p_fCount >= iTarget)
+            {
+                iCount = iTarget;
+            }
+            else if (p_fCount > 0f)
+            {
+                iCount = (int)p_fCount;
+            }
+
+            this.liAlterableValues[0] = (ushort)iCount;
+            this.bFinished = iCount >= iTarget;
+        }
+
         public override float GetFinishPercentage()
         {
             if (bFinished)
@@ -65,21 +92,17 @@
 
         public override void ServerRequestUpdate(byte byEventID, params float[] afParams)
         {
-            if (byEventID == 0)
+            // Events other than these two are ignored.
+            switch (byEventID)
             {
-                // Event 0 sets the count to afParams[0], truncated to a ushort, and other events
-                // are ignored. Completion is recomputed each time, so a lower value clears
-                // bFinished.
-                ushort iAdd = (ushort)afParams[0];
-                this.liAlterableValues[0] = iAdd;
-                if (this.liAlterableValues[0] >= this.liAlterableValues[1])
-                {
-                    this.bFinished = true;
-                }
-                else
-                {
-                    this.bFinished = false;
-                }
+                case byEventSetCount:
+                    this.SetCountWithinTarget(afParams[0]);
+                    break;
+                case byEventAddToCount:
+                    // A negative amount takes progress away. The amount is truncated before it is
+                    // added, so that -0.5 does not cost a whole step.
+                    this.SetCountWithinTarget(this.liAlterableValues[0] + (float)Math.Truncate(afParams[0]));
+                    break;
             }
         }
 
@@ -89,24 +112,14 @@
         }
         public override void SetToCompleted()
         {
-            this.bFinished = true;
-            this.liAlterableValues[0] = this.liAlterableValues[1];
+            this.SetCountWithinTarget(this.liAlterableValues[1]);
         }
         public override void CheckCompletionOnLoad()
         {
             Game1 xGame = Program.GetTheGame();
 
-            // Caps an overshooting count, for example 25 of 20 becomes 20, so the displayed count
-            // does not exceed the target; a lower count clears bFinished.
-            if (this.liAlterableValues[0] >= this.liAlterableValues[1])
-            {
-                this.liAlterableValues[0] = this.liAlterableValues[1];
-                this.bFinished = true;
-            }
-            else
-            {
-                this.bFinished = false;
-            }
+            // A loaded count can exceed the target, for example 25 of 20, which becomes 20 here.
+            this.SetCountWithinTarget(this.liAlterableValues[0]);
         }
     }
 }
